qjvou always turns every ticket it is given into a PSK candidate, whatever hash algorithm the ticket's original session used. Once the hash for a handshake is fixed, for example after a HelloRetryRequest, candidates for any other hash are useless, yet their key schedules are still derived. Callers should be able to ask for candidates of one hash algorithm only. Existing calls must behave as they do today.

Today qjvou maps one ticket or a set of tickets to candidates through CreateCandidate, and for a set it projects every element with Select and ToArray. Nothing selects among the tickets. The comment in CreateCandidate says that each candidate hashes the input with its own ticket's original hash algorithm and that the ticket's PSK seeds keyScheduleService.qpxdm. A mixed set therefore yields candidates with different hashes, each at the cost of a hash and a key schedule. In TLS 1.3 a PSK is bound to a hash, and after a HelloRetryRequest the client should stop offering PSKs that do not fit the selected cipher suite. A caller in that position gets candidates that it has to discard.

I add an overload of qjvou that takes a HashingAlgorithmId as a fourth argument, and I leave the three-argument method alone. An optional parameter on the existing method would be shorter, but the class probably implements that signature for cdokd, and a method with an additional optional parameter does not satisfy an interface member. The consequence is that code holding only a cdokd reference cannot reach the new overload until that interface declares it, which can be done separately.

The selection has to happen before CreateCandidate, because filtering finished candidates would still pay for every derivation. The overload therefore applies Where with a small helper, UsesHash, which compares the ticket's vklrl.ypcji with the requested algorithm, and only then applies Select. Where keeps the input order, so any preference expressed by the order of the tickets survives. Positions can shift, however, so a caller has to count positions in the returned candidates and not in the tickets it passed.

Take a set of three tickets whose original hashes are SHA-256, SHA-384 and SHA-256. The three-argument call gives three candidates in that order and keeps doing so. The new call with SHA-384 gives one candidate, built from the second ticket, and CreateCandidate runs once instead of three times. With SHA-256 it gives two candidates, from the first and third tickets. If nothing matches, the result is an empty set. A single ticket needs its own branch: if its hash matches, the overload hands over to the three-argument method, so the result has the same form as today, and if not, it returns an empty array converted to ajaat. Callers of the overload must be prepared for that empty result and then continue without a PSK.

A test should pin down the mixed set with its order, the set without a match, and a single ticket with and without a matching hash. It should also check that keyScheduleService.qpxdm is not called for a ticket that is left out, since that is the point of filtering early. The header comment says that both public methods check the disposed flag, which is no longer accurate with a third one, so I reword it and describe the overload there.

@@ -2,8 +2,9 @@
  * Turns new session tickets into stored tickets, and stored tickets into PSK candidates. ivhyy
  * expands the key schedule's secret with label azhqy.uxrgs and the ticket nonce into a resumption
  * key as long as the schedule's hash output, then wraps that key with the ticket and the original
- * session. qjvou maps one ticket or a set of tickets to candidates through CreateCandidate.
- * Dispose only sets a flag that both public methods check.
+ * session. qjvou maps one ticket or a set of tickets to candidates through CreateCandidate; its
+ * overload with a hash algorithm leaves out the tickets of every other hash. Dispose only sets a
+ * flag that ivhyy and both qjvou overloads check.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,31 @@
 			return (ajaat<sivge>)((IEnumerable<zqoqt>)p0).Select((zqoqt ticket) => CreateCandidate(p1, p2, ticket)).ToArray();
 		}
 
+		// Creates candidates only for tickets whose original hash algorithm is p3, in the order of
+		// p0. The other tickets are dropped before a key schedule is derived for them, and the
+		// result is empty when no ticket matches.
+		public ajaat<sivge> qjvou(ajaat<zqoqt> p0, twqcv<byte> p1, pdexh p2, HashingAlgorithmId p3)
+		{
+			ThrowIfDisposed();
+			if (p0.nlrkw)
+			{
+				if (!UsesHash(p0.mqczr, p3))
+				{
+					return (ajaat<sivge>)new sivge[0];
+				}
+				return qjvou(p0, p1, p2);
+			}
+			return (ajaat<sivge>)((IEnumerable<zqoqt>)p0)
+				.Where((zqoqt ticket) => UsesHash(ticket, p3))
+				.Select((zqoqt ticket) => CreateCandidate(p1, p2, ticket))
+				.ToArray();
+		}
+
+		private static bool UsesHash(zqoqt p0, HashingAlgorithmId p1)
+		{
+			return p0.vklrl.ypcji == p1;
+		}
+
 		private sivge CreateCandidate(twqcv<byte> p0, pdexh p1, zqoqt p2)
 		{
 			// Each candidate hashes p0 with its own ticket's original hash algorithm, and the
